Opening the paint shop for a single part always puts the paint type selector on its first option, whatever finish the part already has. A player who only wants a new colour on a matt or chrome part has to remember the old finish and pick it again, or the paid repaint silently replaces it. A part session should open with the part's own paint type selected and previewed from the start. If that type is not among the options for the part, the first option is used. Stored values and whole-car sessions stay as they are.

The need comes from one line in the part setup: once the options are filled in, the selector gets SetValue(0f) no matter what the item holds. The item does know its finish, because SubmitPartColor writes itemInPaintshop.paintType on every paid repaint. So the information is written when the player pays and ignored when the part comes back. The selector then claims the first finish, and the next submit reads that selector.

Take an ordinary part whose stored type is 2, which is what index 1 produces. Today it opens at index 0. If the player changes only the colour and pays, the submit code reads index 0, computes type 0 and overwrites the 2. With the new lines, the search for type 2 tries index 0, which gives 0, then index 1, which gives 2, and stops. The selector opens at 1, and an untouched submit computes 2 again.

A part in special group 7 shows the less regular case. Its last option sits at index 3 and is stored as 5, because the submit code first gets 4 and then moves it to 5. Today such a part also opens at index 0 and would be stored as 0. With the new lines, index 3 is raised to 4 and then becomes 5, so the search for a stored 5 ends at index 3 and a submit returns the same 5.

To open on the right option I need the reverse of the index mapping, and the forward mapping is currently written three times in slightly different shapes: in the submit code, in the part preview callback and in the car preview callback. Adding a hand-written inverse as a fourth version would be the easiest way to let them drift apart, especially around the group 7 exception. I would rather have one forward function, GetPaintTypeForIndex, used by all three, and derive the inverse from it.

The inverse, GetIndexForPaintType, walks the selector's options and returns the first index whose forward result equals the stored type. That costs at most a handful of comparisons when a session opens, so speed is no concern. In exchange there is no second table to maintain: if the mapping changes, the inverse follows. Bounding the loop by PaintTypeSelector.options.Count also means it can only return an index that is really on the list, provided it is called after the options are filled, which is where I place it.

Some stored types have no option. The comment beside the submit mapping says the enum value 1 can't be picked, and type 4 is not reachable from the short list, since index 3 there goes straight to 5. For those the search finds nothing and returns 0, so the part opens on the first option exactly as it does now. Showing a blank or extra entry would need changes to what the selector offers, and nothing in the need calls for that.

The order around the callback matters. The present part code sets the value before it assigns OnValueChange, so any callback left on the selector by an earlier session is still attached at that moment. Whether SetValue notifies its listener is decided by UIStringSelector, and it probably does. I clear OnValueChange first, set the value, attach the new callback, and then call that callback once myself. The result is the same whether or not the selector notifies.

Calling the callback explicitly is what makes the preview honest. Without it the selector could read the stored finish while the displayed object still shows something else until the player touches the control. It does mean that a part opening on the first option also has that finish applied to the preview straight away. I think that is right, because it is the finish a submit would store, and the preview should agree with the selector in every case.

The two preview routes have to stay apart. Group 7 goes through CarHelper.SetPartPaintType and everything else through CarHelper.SetCarPaintType, both with currentRGB, and I keep that choice while only the computation of the type moves out. The helper takes a bool for the short list instead of the raw group number, so callers state the fact that matters and the comparison with 7 stays next to the property it reads.

For the car session I only swap the inline arithmetic in its callback for the shared function, with the short-list flag false. For every index of the five-option list, 0 gives 0 and any other n gives n + 1, just as before. I leave its SetValue(0f) alone. A whole car probably has a finish per part, so there may be no single stored type to open on, and choosing one would be a separate decision about what represents the car.

Nothing that is saved changes shape. The submit code still ends with an int called type, which is cast to PaintType for the item and then goes on to the lines below unchanged. The function also has to return the same numbers as today, since existing items hold them: 0, 2, 3, 4 and 5 for the full list, and 0, 2, 3 and 5 for the short one. Existing tests call SetCarLoader and GetBackupColor and read itemInPaintshop, and none of those members is affected.

A test should pin the round trip. For an ordinary part, storing each of 0, 2, 3, 4 and 5, opening a session and submitting without touching the selector must leave the same type on the item. For a group 7 part the same must hold for 0, 2, 3 and 5. A stored 1, or a stored 4 on a group 7 part, should open at index 0. One more case should open a part session right after a car session, to show that the earlier callback is not run by the new session.

@@ -159,17 +159,8 @@
         itemInPaintshop.ItemColor = Inventory.SetColor(currentRGB);
 
         GameInventory.PartProperty prop = GameInventory.Get().GetItemProperty(itemInPaintshop.ID);
-        // Maps the selector index to the stored type: index 0 stays 0 and any other index n
-        // becomes n + 1, so index 2 gives 3. The enum value 1 can't be picked here.
-        int type = PaintTypeSelector.GetValue() == 0 ? (int)PaintTypeSelector.GetValue() : (int)PaintTypeSelector.GetValue() + 1;
-
-        // Parts in special group 7 get the shorter four-option list, whose last option is index 3.
-        // That index gives 4, which is moved to 5 so it matches the last option of the longer
-        // list.
-        if(prop.SpecialGroup == 7 && type == 4)
-        {
-            type = 5;
-        }
+        // Parts in special group 7 get the shorter four-option list.
+        int type = (int)GetPaintTypeForIndex((int)PaintTypeSelector.GetValue(), prop.SpecialGroup == 7);
 
         itemInPaintshop.paintType = (PaintType)type;
         // Stores the same data in the extra parameters as well. LiveryStrength is always 1 and
@@ -185,6 +176,39 @@
     }
     
     /// <summary>
+    /// Maps a selector index to the paint type it stands for: index 0 stays 0 and any other index n
+    /// becomes n + 1, so index 2 gives 3. The enum value 1 can't be picked. In the short list the
+    /// last option is index 3, which is raised to 4 first, so it gives 5 like the last option of
+    /// the longer list.
+    /// </summary>
+    private static PaintType GetPaintTypeForIndex(int index, bool shortList)
+    {
+        if (shortList && index == 3)
+        {
+            index++;
+        }
+
+        return (PaintType)(index == 0 ? index : index + 1);
+    }
+
+    /// <summary>
+    /// Reverse of GetPaintTypeForIndex for the options now in the selector, so the options must be
+    /// filled first. A paint type that is not on offer gives 0, the first option.
+    /// </summary>
+    private int GetIndexForPaintType(PaintType paintType, bool shortList)
+    {
+        for (int index = 0; index < PaintTypeSelector.options.Count; index++)
+        {
+            if (GetPaintTypeForIndex(index, shortList) == paintType)
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Car counterpart of SubmitPartColor. It charges 1000 and counts a point, and when the chosen
     /// colour equals the factory colour under Color's == operator it also counts ACHIEVEMENT28. It
     /// then paints the car, applies the livery and re-snapshots the parts.
@@ -251,7 +275,8 @@
 
     /// <summary>
     /// Sets up a session for one inventory item. It clears carLoader and both flags first, so
-    /// Update's car branch can't repaint a car that was left over from before.
+    /// Update's car branch can't repaint a car that was left over from before. The paint type
+    /// selector opens on the item's stored paint type.
     /// </summary>
     public void PreparePartPaint(NewInventoryItem item)
     {
@@ -375,8 +400,8 @@
         ButtonExit.Set(hash);
 
         GameInventory.PartProperty itemInPaintshopProperty = GameInventory.Get().GetItemProperty(itemInPaintshop.ID);
-        // Group 7 gets four options and every other part gets five. Both the submit mapping and
-        // the preview callback below depend on this order.
+        // Group 7 gets four options and every other part gets five. GetPaintTypeForIndex depends
+        // on this order.
         PaintTypeSelector.options.Clear();
         PaintTypeSelector.options.Add(Localization.Instance.Get("GUI_" + PaintType.Metallic));
         PaintTypeSelector.options.Add(Localization.Instance.Get("GUI_" + PaintType.Matt));
@@ -392,26 +417,29 @@
             PaintTypeSelector.options.Add(Localization.Instance.Get("GUI_" + PaintType.Chrome));
         }
 
-        PaintTypeSelector.SetValue(0f);
-        // Live preview of the paint type. It uses the same index mapping as SubmitPartColor, so
-        // index 3 in a group 7 list is raised to 4 and then mapped to 5.
+        bool shortList = itemInPaintshopProperty.SpecialGroup == 7;
+        // Live preview of the paint type. It uses the same index mapping as SubmitPartColor.
         Action<float> action = delegate (float d)
         {
-            if (itemInPaintshopProperty.SpecialGroup == 7)
-            {
-                if (d == 3)
-                    d++;
-
-                CarHelper.SetPartPaintType(itemInPaintshop_h, (PaintType)(int)((d == 0) ? d : d + 1) , currentRGB);
+            PaintType previewType = GetPaintTypeForIndex((int)d, shortList);
+            if (shortList)
+            {
+                CarHelper.SetPartPaintType(itemInPaintshop_h, previewType, currentRGB);
             }
             else
             {
-              
-                CarHelper.SetCarPaintType(itemInPaintshop_h, (PaintType)(int)((d == 0) ? d : d + 1), currentRGB);
+                CarHelper.SetCarPaintType(itemInPaintshop_h, previewType, currentRGB);
             }
         };
 
+        // Opens on the part's own paint type, so a repaint that only changes the colour keeps it.
+        // The old callback is removed first, so one from an earlier session can't fire here.
+        int startIndex = GetIndexForPaintType(itemInPaintshop.paintType, shortList);
+        PaintTypeSelector.OnValueChange = null;
+        PaintTypeSelector.SetValue(startIndex);
         PaintTypeSelector.OnValueChange = action;
+        // Shows the selected type on the part at once, before the player touches the selector.
+        action(startIndex);
 
         // Button visibility is set only in the scene named garage. The factory colour controls are
         // hidden there because a part has no factory colour.
@@ -678,7 +706,7 @@
         PaintTypeSelector.SetValue(0f);
         Action<float> action = delegate (float d)
         {
-            carLoader.SetCarPaintType(null, (PaintType)(int)((d == 0) ? d : d + 1));
+            carLoader.SetCarPaintType(null, GetPaintTypeForIndex((int)d, false));
         };
 
         PaintTypeSelector.OnValueChange = action;
